Preparing a booking for exchange removes and commits away the existing pricings before it knows whether a route can be built for each ticket. When one ticket has no route, the booking has already lost its pricings, and earlier tickets may have new manual ones. The agent also hears about only the first such ticket. A booking with an unroutable ticket should be left as it was, with every such ticket marked and named in the returned text. A ticket without its own office should be priced in the office the session started in, not the previous ticket's.

OnPrepareBookingForExchange does its destructive work first. Once a cryptic session exists, it calls RemovePricings, commits that, destroys the cryptic session, and only then starts looking at the tickets. Inside the loop it asks PrepareSegmentNumbersAsync for the ticket's segments, and a null answer ends the method with "Cannot build route for ticket" plus the ticket number. By then the old pricings are gone and the commit has made that permanent.

The cause is purely one of order. Whether a route can be built depends on the booking, the ticket and its Differences, all of which are in hand when the method is entered. Nothing in that call takes the result of the pricing removal. So the question can be asked for every ticket before anything is touched, and an answer of "no" can cost nothing.

Take three tickets, none yet exchanged, on a booking with four real flight segments. The first gets four numbers back, the second gets null, the third would also get null. Today the pricings are removed and committed, the first ticket gets its manual pricing if that step succeeds, the second is marked with an error and the method returns its text. The third is never examined, so its Error stays unset and the agent discovers it on the next attempt, against a booking that has already been altered.

With the new order, the same input goes through PlanExchangePricingsAsync first. The first ticket yields a step with null segment numbers, because four equals the real segment count. The second and third are both marked "Cannot build route for ticket", and the method returns two lines, one per ticket number, joined by a newline. RemovePricings is never reached, so the booking keeps the pricings it came with and no manual pricing exists for the first ticket.

For a single unroutable ticket the returned text is exactly what it is today, since joining one string adds nothing. Only when several fail does the text grow by further lines. I think that is the right trade: a caller testing for null sees no difference, and a person reading the message gets the whole list at once. The per-ticket Error text does not change either.

The second problem lives in the office choice. The loop takes pricingCreateOffice when it is not blank, then the ticket's PCC, then CurrentPCC, and follows that with SwitchPccAsync. CurrentPCC is read again on every pass that falls back to it, after earlier passes have switched. SwitchPccAsync presumably updates CurrentPCC, as its name suggests, so the fallback means "wherever the previous ticket left us" and not "where we started".

Say the session starts in office XX1, the first ticket carries PCC YY2 and the second has none, with pricingCreateOffice blank. Under the present lines the first pass switches to YY2 and the second then reads CurrentPCC as YY2, so the second ticket is priced there. If the tickets come in the other order, the one without a PCC is priced in XX1. The result should not hang on the order of the array. When the offices are chosen during planning, before any switch, the second ticket gets XX1 in both orders.

I consider keeping the loop as it is and merely running a throwaway route check ahead of it. That would build each route twice and still leave the office read in the wrong place. Carrying the answers forward in a small private record, ExchangePricingStep, lets the pricing loop use what was planned and removes the temptation to recompute it. The loop deconstructs the record into toExchange and segmentNumbers, so the call to CreateManualPricing reads as it does now.

Another option is to undo the damage after a failure, by recreating the old pricings. There is nothing in these lines that keeps them, and rebuilding a stored pricing on the host is a far less certain operation than not deleting it. Planning before acting is both smaller and safer, so I go that way.

One assumption needs care. Today the segment numbers for the second ticket are computed after the first ticket's pricing has been created, which probably rereads the booking. In the plan they are computed against the booking as it was handed in. Removing pricings and creating manual ones should not add, drop or renumber flight segments, so the numbers ought to be the same, but I would check that PrepareSegmentNumbersAsync reads nothing that pricing changes. The real segment count moves ahead of the commit for the same reason and on the same assumption.

The check for a missing cryptic session stays ahead of planning, so a call without one returns the same error as now and marks no ticket. The consequence is that a planning failure returns while the cryptic session is still open, where today it has been destroyed by that point. The destroy belongs with the changes made through that session, and here none have been made, so I leave it available for the next call. A cancellation that surfaces while a route is being built likewise now lands before the pricings are touched.

Some behaviour I deliberately keep. Tickets already marked Exchanged are still left out, with the same filter. If that leaves no tickets at all, the plan is empty, no route error exists, and the pricings are still removed and committed as today; whether that is desirable is a separate question. A failure while creating a pricing or adding information to it can still happen after the removal, because only the host can answer that, and the loop still stops there without trying later tickets.

The comments have to follow. The method summary says processing stops at the first failure and later tickets keep an unset Error, which is no longer true for routes, so it now separates the two stages. The hook AddInfoToPricingAsync gains a sentence on when it runs, because an override can now rely on every ticket having a route by the time it is called. Its signature and its default do not change, so any derived session that overrides it keeps compiling. The office rule goes into ChooseExchangePricingOffice next to the PCC syntax check, and the comment at the top of the file mentions the new order.

A test should pin three things. With one routable and two unroutable tickets, RemovePricings and CommitAsync are never called, both bad tickets carry the error, the good one does not, and the result names both numbers on separate lines. With all tickets routable, the removal happens once and comes before the first manual pricing. With a first ticket from another office and a second without a PCC, the second switch goes to the office the session had at entry, and a non-blank pricingCreateOffice overrides both.

@@ -6,7 +6,8 @@
  * CrypticSession.InQueueMode back into InQueueMode after each call, so the two flags stay in step.
  * Structured changes such as manual pricings, TK updates and non-cryptic retention segments go
  * through the Operations list or PassiveCreateReservationFunction and are applied by a
- * commit-and-reread. The caching and book-loading wrappers at the end cast the base class's
+ * commit-and-reread. Exchange preparation plans every ticket first and only then removes the
+ * existing pricings. The caching and book-loading wrappers at the end cast the base class's
  * generic results to UniversalRecord.
  */
 using Serilog;
@@ -220,38 +221,93 @@
         }
 
         /// <summary>
-        /// Returns null on success, or the error text of the first failing ticket. Tickets already
-        /// marked Exchanged are skipped. Processing stops at the first failure, so later tickets
-        /// are left untouched and their Error stays unset.
+        /// Returns null on success, otherwise an error text. Tickets already marked Exchanged are
+        /// skipped. Routes are built for all tickets before the booking is changed: if any route
+        /// is missing, every such ticket is marked, the text has one line for each of them, and
+        /// the existing pricings stay in place. After that, pricing stops at the first failure, so
+        /// later tickets are left untouched and their Error stays unset.
         /// </summary>
         protected override async Task<string> OnPrepareBookingForExchange(DataContext context, GdsBooking book, TicketForExchange[] ticketsToExchange, string pricingCreateOffice, CancellationToken ct)
         {
             await PrepareCrypticSessionAsync(context, ct).ConfigureAwait(false);
             if (CrypticSession == null)
                 return LastCommandError ?? "Cryptic session is not available";
+
+            // Planning changes nothing in the booking, so a ticket without a route is reported
+            // while the existing pricings are still there.
+            (List<ExchangePricingStep> steps, string routeErrors) =
+                await PlanExchangePricingsAsync(context, book, ticketsToExchange, pricingCreateOffice, ct).ConfigureAwait(false);
+            if (routeErrors != null)
+                return routeErrors;
+
             // The existing pricings are removed and committed through the cryptic session, and
             // that session is destroyed, before any manual pricing is created.
             await CrypticSession.RemovePricings(context, book, ct).ConfigureAwait(false);
             await CrypticSession.CommitAsync(context, ct).ConfigureAwait(false);
             await DestroyCrypticSessionAsync(context).ConfigureAwait(false);
 
-            // The count of real flight segments is taken once, after the commit, and is compared
-            // with each ticket's segment list below.
+            foreach ((TicketForExchange toExchange, string[] segmentNumbers, string pricingOffice) in steps)
+            {
+                await SwitchPccAsync(context, pricingOffice, ct).ConfigureAwait(false);
+
+                if (!await CreateManualPricing(context, book, toExchange.Ticket, toExchange.Differences, segmentNumbers, ct).ConfigureAwait(false))
+                {
+                    toExchange.Exchanged = false;
+                    toExchange.Error = LastCommandError;
+                    return LastCommandError;
+                }
+
+                // A non-blank string from the hook is treated as an error and aborts the loop,
+                // just like a failed pricing.
+                string addInfoResult = await AddInfoToPricingAsync(context, book, toExchange, ct).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(addInfoResult))
+                {
+                    toExchange.Exchanged = false;
+                    toExchange.Error = addInfoResult;
+                    return addInfoResult;
+                }
+
+                _logger.Debug("Manual pricing for {Tkt} created", toExchange.Ticket.DisplayTicketNo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// What exchange preparation has decided for one ticket. SegmentNumbers is null when the
+        /// ticket covers every real flight segment.
+        /// </summary>
+        private sealed record ExchangePricingStep(TicketForExchange ToExchange, string[] SegmentNumbers, string PricingOffice);
+
+        /// <summary>
+        /// Builds the route and chooses the pricing office for every ticket not yet exchanged,
+        /// without changing the booking or switching the PCC. All tickets are examined even after
+        /// a failure. routeErrors is null when every ticket has a route.
+        /// </summary>
+        private async Task<(List<ExchangePricingStep> steps, string routeErrors)> PlanExchangePricingsAsync(DataContext context, GdsBooking book,
+            TicketForExchange[] ticketsToExchange,
+            string pricingCreateOffice,
+            CancellationToken ct)
+        {
+            var steps = new List<ExchangePricingStep>();
+            var routeErrors = new List<string>();
+
+            // The count of real flight segments is taken once and is compared with each ticket's
+            // segment list below.
             int realFlightSegsCount = book.GetRealFlightSegments(context, false).Length;
 
             foreach (TicketForExchange toExchange in ticketsToExchange.Where(x => !x.Exchanged.GetValueOrDefault()))
             {
-
                 string[] segmentNumbers =
                     await GdsSession.PrepareSegmentNumbersAsync(context, book, toExchange.Ticket,
                         toExchange.Differences,
                         ct).ConfigureAwait(false);
 
-                // A null route marks this ticket with an error and aborts the remaining tickets.
                 if (segmentNumbers == null)
                 {
                     toExchange.Error = "Cannot build route for ticket";
-                    return "Cannot build route for ticket " + toExchange.Ticket.DisplayTicketNo;
+                    routeErrors.Add("Cannot build route for ticket " + toExchange.Ticket.DisplayTicketNo);
+                    continue;
                 }
 
                 // A ticket covering every real flight segment passes null instead of an explicit
@@ -260,42 +316,16 @@
                 if (segmentNumbers.Length == realFlightSegsCount)
                     segmentNumbers = null;
 
-                DataContext cc = context;
-                string ch;
-                // The pricing office is chosen in this order: pricingCreateOffice when not blank,
-                // else the ticket's PCC, else CurrentPCC.
-                if (!string.IsNullOrWhiteSpace(pricingCreateOffice))
-                    ch = pricingCreateOffice;
-                else
-                    ch = toExchange.Ticket.PCC ?? CurrentPCC;
-
-                await SwitchPccAsync(cc, ch, ct).ConfigureAwait(false);
-
-                if (!await CreateManualPricing(context, book, toExchange.Ticket, toExchange.Differences, segmentNumbers, ct).ConfigureAwait(false))
-                {
-                    toExchange.Exchanged = false;
-                    toExchange.Error = LastCommandError;
-                    return LastCommandError;
-                }
-
-                // A non-blank string from the hook is treated as an error and aborts the loop,
-                // just like a failed pricing.
-                string addInfoResult = await AddInfoToPricingAsync(context, book, toExchange, ct).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(addInfoResult))
-                {
-                    toExchange.Exchanged = false;
-                    toExchange.Error = addInfoResult;
-                    return addInfoResult;
-                }
-
-                _logger.Debug("Manual pricing for {Tkt} created", toExchange.Ticket.DisplayTicketNo);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Hook for extra pricing data. Returning null or whitespace means success, and the default
+                steps.Add(new ExchangePricingStep(toExchange, segmentNumbers, ChooseExchangePricingOffice(toExchange, pricingCreateOffice)));
+            }
+
+            return (steps, routeErrors.Count > 0 ? string.Join("\n", routeErrors) : null);
+        }
+
+        /// <summary>
+        /// Hook for extra pricing data. It runs once per ticket, after the ticket's manual pricing
+        /// is created, and so only when every ticket to exchange has a route.
+        /// Returning null or whitespace means success, and the default
         /// returns null.
         /// </summary>
         protected virtual Task<string> AddInfoToPricingAsync(DataContext context, GdsBooking book, TicketForExchange ticketToExchange, CancellationToken ct)
@@ -505,6 +535,18 @@
         }
 
         /// <summary>
+        /// Takes pricingCreateOffice when not blank, else the ticket's PCC, else CurrentPCC. Must
+        /// be called before the first PCC switch, so that CurrentPCC is still the starting office.
+        /// </summary>
+        private string ChooseExchangePricingOffice(TicketForExchange toExchange, string pricingCreateOffice)
+        {
+            if (!string.IsNullOrWhiteSpace(pricingCreateOffice))
+                return pricingCreateOffice;
+
+            return toExchange.Ticket.PCC ?? CurrentPCC;
+        }
+
+        /// <summary>
         /// Captures the three uppercase letters before "CURRENCY FARES EXIST" in the group named
         /// cur.
         /// </summary>
